Right now a label can only be translated if it has its own hard-coded field here, and each scene kind fills a fixed set of them. A screen that gains one more text, such as a hint, a secondary caption or a repeated button name, needs a new field plus a code change in the matching per-scene method. It should be possible to list extra labels in the inspector, each naming which language table and entry it shows. They should refresh together with the rest whenever the language is reset, in any scene kind, and the existing labels should keep behaving exactly as today.

Today every translated label is a named TextMeshProUGUI field, and `ResetLanguage` picks exactly one per-scene method from the inspector value of `scene`. Each method writes a fixed selection of those fields from `ManagerLanguage.managerLanguage`. `StartSceneLanguage` writes `start` from `buttons[0]`. The three menu scenes write `shop`, `collection` and `optionsButton` from `buttons[1]` to `buttons[3]` and call `PanelOptionsLanguage`. The level fills the world title, the win and game-over texts and the reward texts. The mapping from label to table entry lives entirely in code, so there is no way to localize one more piece of text on a screen without adding a field and touching the method for that scene kind.

The tables themselves are already general. `buttons`, `worlds`, `winnerORgameover` and `rewardAnimal` are indexed string collections, and every assignment in the file is simply "label.text = table[index]". The only exception is the world title, which goes through `string.Format`. So what is missing is a data-driven way to say "this label, that table, this index" from the inspector.

I want a small serializable entry type nested in the class. It holds a label, a table chosen from an enum that mirrors the four tables, and an integer index. A public array of these sits under its own inspector header. A new method, `ExtraLabelsLanguage`, walks the array and writes each label from a private lookup that switches on the table. `ResetLanguage` calls it once after the per-scene branch. Because it runs after the branch, an extra entry that happens to point at a label already handled by the scene method would win. That is the natural reading of "extra", and it cannot change anything for scenes that list no extras.

I considered adding a new `ThisScene` kind for custom screens instead, but that would force such screens to give up the built-in labels. Scenes such as the shop also need `ManagerShop.managerShop.UpdateTextAnimals()` and the options panel. Making the extras apply on top of whatever scene kind is selected keeps the enum untouched, which matters because the example scene builders assign `language.scene` from existing values. I also considered a per-table array field, but one list with a table selector is simpler to fill in and keeps the order of entries obvious.

Worlds entries are a special case. The world name strings carry a `{0}` placeholder that `WorldLanguage` turns into a space and `LevelLanguage` into a line break. For an extra label I show the entry as it is, with no formatting. Guessing a separator would be wrong for one of the two uses, and `string.Format` would also throw on any entry with stray braces. I say this in the method's comment so that nobody expects the placeholder to be filled; the fixed world title remains the way to show a formatted name. Index 0 of `worlds`, the screen title, probably has no placeholder and shows cleanly.

The default branch of the lookup returns `buttons[index]`, so `Buttons` is covered along with any future enum value that is not yet handled. An index past the end of a table throws, exactly as a wrong hard-coded index would today. I do not clamp it, because a silent empty label would hide a misconfiguration. Entries are expected to have their label assigned, in line with the file's rule that used labels must be set.

The one guard I add is for the array itself being null. The example scenes build their components in code through `AddComponent` and assign fields one by one, and none of them sets the new array. If it ever comes through null, `ResetLanguage` would throw for every existing scene, and that is not acceptable for a purely optional list. An empty array simply does nothing.

Timing follows the existing rules. `Start` still skips `ResetLanguage` for `StartScene`, so extras in the start scene stay untouched until `ManagerLanguage` calls `ChangeLanguage.changeLanguage.ResetLanguage()` or something else triggers it. In every other scene kind they are filled on the first frame along with everything else. I update the file header, the summary on `ThisScene` (which currently says only the selected scene kind's labels need assigning) and the summary on `ResetLanguage`, so none of them go stale.

Two examples make the effect concrete. Take a Shop scene with one extra entry whose label is a secondary caption, table `Buttons` and index 2. Today that caption cannot be localized at all short of a new field. With the change, `ResetLanguage` runs `ShopSceneLanguage` and then sets the caption to `buttons[2]`, the same string as `collection`. Now take a Level scene with an entry on table `WinnerOrGameOver` and index 1. It ends up showing the game-over string, the same text `gameOver` receives from `winnerORgameover[1]`, and it refreshes whenever the language changes.

A test should pin down a few behaviours. With an empty or missing array, each scene kind produces exactly the same label texts as before. Each table value reads from the matching collection at the given index. Extras are applied after the scene method, so a duplicated label takes the extra's value. A `Worlds` entry with a placeholder comes through unformatted. Finally, in `StartScene` the extras are not filled by `Start` but are filled by an explicit `ResetLanguage`.

@@ -4,7 +4,9 @@
  * per-scene method. The menu scenes share the shop, collection and options button labels and the
  * options panel text. Some scenes also ask other components (world buttons, shop, collection,
  * mission panels) to refresh their own text. A static reference to the last awakened instance lets
- * other code call ResetLanguage.
+ * other code call ResetLanguage. After the per-scene method, every label listed in extraLabels is
+ * filled from the table and index chosen in the inspector, whatever the scene kind, so a screen can
+ * localize further text without a dedicated field.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +17,7 @@
     public static ChangeLanguage changeLanguage;
     /// <summary>
     /// Only the labels used by the selected scene kind need to be assigned, since the other
-    /// per-scene methods never run.
+    /// per-scene methods never run. The extra labels are filled in every scene kind.
     /// </summary>
     public enum ThisScene {StartScene,WorldsScene,ShopScene,CollectionScene,World,Level };
     public ThisScene scene;
@@ -55,6 +57,25 @@
     public GameObject panelIni;
     public GameObject panelMission;
 
+    /// <summary>
+    /// String tables of ManagerLanguage that an extra label can read from.
+    /// </summary>
+    public enum LanguageTable {Buttons,Worlds,WinnerOrGameOver,RewardAnimal };
+
+    /// <summary>
+    /// One label filled from a table entry, without a dedicated field for it.
+    /// </summary>
+    [Serializable]
+    public class ExtraLabel
+    {
+        public TextMeshProUGUI label;
+        public LanguageTable table;
+        public int index;
+    }
+
+    [Header("Extra labels")]
+    public ExtraLabel[] extraLabels;
+
     private void Awake()
     {
         changeLanguage = this;
@@ -145,7 +166,37 @@
         exit.text = ManagerLanguage.managerLanguage.buttons[9];
     }
     /// <summary>
-    /// Exactly one branch runs, chosen by the inspector value of scene.
+    /// Fills every entry of extraLabels from its table and index. Worlds entries are shown as they
+    /// are, so one carrying a {0} placeholder keeps it; the world title fields format theirs.
+    /// </summary>
+    public void ExtraLabelsLanguage()
+    {
+        if (extraLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < extraLabels.Length; i++)
+        {
+            extraLabels[i].label.text = GetTableText(extraLabels[i].table, extraLabels[i].index);
+        }
+    }
+    private string GetTableText(LanguageTable table, int index)
+    {
+        switch (table)
+        {
+            case LanguageTable.Worlds:
+                return ManagerLanguage.managerLanguage.worlds[index];
+            case LanguageTable.WinnerOrGameOver:
+                return ManagerLanguage.managerLanguage.winnerORgameover[index];
+            case LanguageTable.RewardAnimal:
+                return ManagerLanguage.managerLanguage.rewardAnimal[index];
+            default:
+                return ManagerLanguage.managerLanguage.buttons[index];
+        }
+    }
+    /// <summary>
+    /// Exactly one branch runs, chosen by the inspector value of scene, and then the extra labels
+    /// are filled, so they override a fixed label they share.
     /// </summary>
     public void ResetLanguage()
     {
@@ -173,5 +224,6 @@
         {
             LevelLanguage();
         }
+        ExtraLabelsLanguage();
     }
 }
